When a paperless enrollment does not succeed, the offer screen shows the not-enrolled message and then closes anyway, so the user loses the chance to try again. An exception during the request also leaves the screen marked busy for good, and the No Thanks path has the same weakness if its confirmation or closing fails.

Wanted: the screen closes after Go Paperless only when enrollment succeeded. Otherwise it stays open, with both choices usable again. The messages and the true result on closing stay as they are, though callers now wait through a failed attempt.

The Go Paperless handler sets IsBusy, sends a single request covering all the account numbers, shows an alert and then closes with true. The alert distinguishes two outcomes, Paperless_Enrolled when Status is exactly "Success" and Paperless_NotEnrolled for everything else, but the step after it does not. The close runs unconditionally, and the comment above it even says so. A user who asked for paperless statements and was told it did not work is taken off the one screen that offered it.

The cause is that the success check exists only inside the alert's argument list, so nothing after the alert can act on it. I want that outcome held in a local and used twice, once to pick the message and once to decide whether to close. The comparison itself should not move: a null response still counts as not enrolled, and so does any status that differs from "Success", including one that differs only in letter case.

Keeping the screen open exposes a second problem. The handler sets IsBusy to true and never sets it back, which goes unnoticed today only because the screen goes away. The comment in the No Thanks handler says IsBusy is cleared so the buttons respond again, so a screen that stays up with the flag set would leave the user looking at choices that do nothing. Skipping the close without releasing the flag would therefore be worse than the present behaviour.

The same flag matters when something throws. If SetMultiplePaperlessEnrollment raises instead of returning a response, execution never reaches the alert or the close, and IsBusy stays true on a screen that is still there. A plain assignment at the end of the method would cover an unsuccessful status but not this case, so I put the work in a try block and release the flag in finally. I do not add a catch: swallowing the exception would hide it from whatever handles it now, and the mediator probably has its own conventions for reporting failures.

The No Thanks handler already clears IsBusy, but only as its last statement. If ConfirmAsync or the close throws, that statement is skipped and the screen is stuck in the same way. This matters more once a failed enrollment leaves the user here, because declining is then a main way out. The same try and finally shape fixes it without altering the confirmation: declining it still leaves the screen open, and accepting it still closes with true.

Take an account list holding "1001" and a response whose Status is "Failed". Under the present lines the user sees the not-enrolled alert, the screen closes with true, and IsBusy is left at true. Under the new lines the same alert appears, enrolled is false, the close is skipped, and finally sets IsBusy to false, so a second tap can send "1001" again. With Status equal to "Success", both versions show the enrolled alert and close with true; the only difference is that the flag is released afterwards, as the No Thanks path already does after its own close.

One alternative is to close with false when enrollment fails and let the caller decide. AddAccountViewModel navigates here with a one-item list and awaits a bool, and it has only ever received true from these two handlers, so a false could send it down a path nobody has considered. It would also still take the retry away from the user. Leaving the result at true and closing later is the gentler change; the one thing the caller can notice is that its await lasts through a failed attempt.

Another option is to resend automatically after a failure. I prefer not to, because the status does not tell me whether a repeat could help, and the user may well want to decline instead. A manual retry sends the same numbers with ToggleState true, so it asks for the same end state as the first attempt. That relies on _accountNumbers remaining set while the screen is open, which is worth stating in its summary now that the command can run more than once.

The flag should be released only after the alert is dismissed, not as soon as the response arrives; otherwise a tap on No Thanks could start its confirmation while the message is still up. Placing the alert inside the try gives that order. The header comment also needs to change, since it says the command closes after showing the result. The wording of Paperless_NotEnrolled still has to be checked, in case it implies that the screen is about to go away.

Tests should pin down that a "Success" status closes once with true, while a null response and a "Failed" status each show the not-enrolled message, do not close, and leave IsBusy false. A second run after a failure should send the same account numbers again. A mediator that throws should let the exception through and still leave IsBusy false, and a confirmation that throws should do the same on the No Thanks side. UserDialogs.Instance is static, so the tests probably need a substitute dialog implementation in place first.

@@ -1,8 +1,9 @@
 /*
  * Offers paperless statements for the account numbers it is given and returns true to the caller
  * when it closes. Prepare stores the list. The Go Paperless command sends one enrollment request
- * covering every number, shows whether it worked and closes. The No Thanks command asks for
- * confirmation before closing.
+ * covering every number and shows whether it worked. It closes only when the enrollment succeeded;
+ * otherwise the screen stays open so the user can try again or decline. The No Thanks command asks
+ * for confirmation before closing.
  */
 using PrisaLix.Mobile.Api.Models.Request.Profile.Accounts.Paperless;
 using PrisaLix.Mobile.Api.Models.Response.Profile.Accounts.Paperless;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Prepare must set this before GoPaperlessCommand runs, because Select on a null list
-        /// throws.
+        /// throws. It stays set while the screen is open, because a failed enrollment can be
+        /// retried with the same numbers.
         /// </summary>
         List<string> _accountNumbers;
 
@@ -65,23 +67,33 @@
 
             IsBusy = true;
 
-            // Each account number becomes a model with ToggleState true, so all of them are asked
-            // to turn paperless on in a single call. Only a response whose Status is exactly
-            // "Success" counts as enrolled; a null response or any other status shows the
-            // not-enrolled message.
-            PaperlessUpdateResponse paperlessUpdateResponse = await _statementMediator
-                .SetMultiplePaperlessEnrollment(_accountNumbers.Select((accountNumber) => new PaperlessEnrollmentModel
-                    {
-                        AccountNumberString = accountNumber,
-                        ToggleState = true
-                    }).ToList(), true);
+            try
+            {
+                // Each account number becomes a model with ToggleState true, so all of them are
+                // asked to turn paperless on in a single call. Only a response whose Status is
+                // exactly "Success" counts as enrolled; a null response or any other status shows
+                // the not-enrolled message.
+                PaperlessUpdateResponse paperlessUpdateResponse = await _statementMediator
+                    .SetMultiplePaperlessEnrollment(_accountNumbers.Select((accountNumber) => new PaperlessEnrollmentModel
+                        {
+                            AccountNumberString = accountNumber,
+                            ToggleState = true
+                        }).ToList(), true);
+                bool enrolled = paperlessUpdateResponse?.Status == "Success";
 
-            // The update response is shown before this screen closes, whether the update succeeded
-            // or not.
-            await UserDialogs.Instance.AlertAsync(paperlessUpdateResponse?.Status == "Success" ? AppResources.Paperless_Enrolled : AppResources.Paperless_NotEnrolled, AppResources.addAccount_paperless_title);
+                await UserDialogs.Instance.AlertAsync(enrolled ? AppResources.Paperless_Enrolled : AppResources.Paperless_NotEnrolled, AppResources.addAccount_paperless_title);
 
-            // Closes with true once the alert is dismissed, whatever status was shown.
-            await NavigationService.Close(this, true);
+                // Without an enrollment the screen stays open, so the user can retry or decline.
+                if (enrolled)
+                {
+                    await NavigationService.Close(this, true);
+                }
+            }
+            finally
+            {
+                // Cleared even when the request throws, so the buttons respond again.
+                IsBusy = false;
+            }
         }
 
         private async Task OnNoThanksSelectedAsync()
@@ -90,16 +102,22 @@
                 return;
 
             IsBusy = true;
-            // Declining the confirmation leaves the screen open, and IsBusy is cleared afterwards
-            // either way so the buttons respond again.
-            bool confirm = await UserDialogs.Instance.ConfirmAsync(AppResources.addAccount_paperless_decline_message, AppResources.addAccount_paperless_title);
 
-            if (confirm)
+            try
             {
-                await NavigationService.Close(this, true);
+                // Declining the confirmation leaves the screen open.
+                bool confirm = await UserDialogs.Instance.ConfirmAsync(AppResources.addAccount_paperless_decline_message, AppResources.addAccount_paperless_title);
+
+                if (confirm)
+                {
+                    await NavigationService.Close(this, true);
+                }
             }
-
-            IsBusy = false;
+            finally
+            {
+                // Cleared whatever the outcome, so the buttons respond again.
+                IsBusy = false;
+            }
         }
     }
 }
